Version entries are hard to read when the comment is more than a few words. The text for an entry takes the comment exactly as typed, so line breaks and tabs land inside what should be a single line, and a long comment can crowd out the rest of the entry. Entry text should always be one line: each run of white space or control characters in the comment shows as one space, with none at either end. The comment part should take at most 100 characters, ending in three dots when cut, preferably between words. The full comment must stay available unchanged.

StandardVersionDisplay builds the text for an entry by handing three arguments to a resource string: the version number, the comment and the cached local time. The comment goes in raw, straight from the Comment property, which itself just returns _version.Comment. Nothing between the stored value and the finished text considers what the comment contains or how long it is. ToString returns the same property, so whatever relies on ToString for its text inherits the same problem.

A comment is free text, so line breaks, tabs and several sentences in it are quite possible. The entry text is meant for narrow places: I know that the comparison form picks these items from a combo box, and that the settings form asks for StandardVersionDisplay directly. The combo box probably falls back on ToString. A single-line control handles an embedded line break badly, either cutting the text there or drawing something odd, and a very long comment leaves little room for the other two values.

Take version 7 with the comment "Block", a carriage return and line feed, then "USB tools". At present the second argument is that exact string, so the finished text contains a line break in the middle. With the new code the carriage return and line feed form one run, the run becomes one space, and the argument is "Block USB tools". The version number and the time text are passed as they are today, in the same order and with the same culture.

For length, take the word "word" followed by a space, repeated thirty times. Today all 150 characters go into the entry. The new code stops gathering once it holds more than 100 characters, then looks for a place to cut with three characters kept back for the dots. That puts the furthest cut at 97, and the last space at or before it is at index 94, so the result is 94 characters of whole words plus three dots. A comment that is exactly 100 characters after tidying is returned whole, because only a longer one is shortened.

Cutting at a space is not always sensible. A comment that is one short word followed by a long path or hash would lose nearly everything if I always went back to the last space. So I accept the space only when it lies in the second half of the allowed length, and otherwise cut inside the word. An unbroken run of 150 letters then gives 97 letters and three dots, 100 characters in all. In that branch the cut could fall between the two halves of a surrogate pair, which would leave a broken character before the dots, so I step back by one when the last kept character is a high surrogate.

The obvious alternative is to clean the value in the Comment property itself. I reject that because Comment is the real data: the version management form works with these same items, and anything that shows or edits the comment there needs the full text with its line breaks. Tidying belongs to the entry text alone, so Comment keeps returning the stored value and its documentation now says where the short form is used.

Another option is to compute the short form once in the constructor and keep it beside the cached time text. The entry text currently reads the comment each time it is asked for, so if the underlying version object can have its comment altered, the entry follows. Whether that happens still has to be checked, but caching would quietly take the behaviour away for no real gain. The work per read is a single pass that ends soon after the limit is passed, so a very long comment does not cost more than a moderate one unless it is mostly white space.

I also considered exposing the shortened comment as a public property. The management form reads its rows from a grid view, and a grid bound to these items may build its columns from public properties, so a new one could turn up as an unwanted column. Nobody needs it outside the entry text at the moment, so the helpers and the limit stay private.

A missing comment needs care, since the helper must not fail where today's code does not. string.Format renders a null argument as an empty string, and the helper returns an empty string for null or empty input, so that entry reads the same as before. A comment made only of spaces now contributes nothing, where today it contributes its spaces. That follows from having no white space at either end and is what I want. Control characters that are not white space, such as a null character, count as separators too, because they are no more printable in a list than a line break.

Two entries whose long comments begin alike may now show the same comment part. They can still be told apart by the version number and time that are passed alongside, and code that needs the whole comment has the property.

Tests should compare StandardVersionDisplay with the same resource formatted from the expected comment text, so that they do not depend on its wording. They should cover a null comment, leading and trailing line breaks, mixed runs of tabs and spaces, lengths of exactly 100 and 101, a cut between words, a long unbroken word and a surrogate pair across the cut. One more should confirm that Comment still returns the original string and that ToString equals StandardVersionDisplay.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 using MELRERO.Core;
 using MELRERO.Data.Protect.Policies.ApplicationControl;
@@ -12,6 +13,12 @@
     /// <seealso cref="ST.Core.IKeyedType{Int32}"/>
     public sealed class ACConfigurationVersionListItem : IEquatable<ACConfigurationVersionListItem>, IKeyedType<int>
     {
+        /// <summary>Longest comment text, in characters, placed in the standard display version.</summary>
+        private const int MaxDisplayCommentLength = 100;
+
+        /// <summary>Marks a comment that was cut to fit the standard display version.</summary>
+        private const string Ellipsis = "...";
+
         private readonly string _formatTimeForDisplay;
         private readonly ACConfigurationVersion _version;
 
@@ -27,7 +34,8 @@
             _formatTimeForDisplay = _version.LastModifiedTime.ToLocalTime().ToString(format: "G", provider: CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Gets the comment for this version.</summary>
+        /// <summary>Gets the full comment for this version, including any line breaks.</summary>
+        /// <remarks><see cref="StandardVersionDisplay"/> shows a shortened, single-line form of it.</remarks>
         public string Comment => _version.Comment;
 
         /// <summary>Gets the configuration version.</summary>
@@ -42,15 +50,15 @@
         /// <summary>Gets the user name who last modified the configuration.</summary>
         public string LastModifiedUser => _version.LastModifiedUser;
 
-        /// <summary>Gets the standard display version.</summary>
+        /// <summary>Gets the standard display version, with the comment reduced to a single line.</summary>
         public string StandardVersionDisplay
         {
-            // The resource takes three arguments in this order: version number, comment, and the
-            // cached local time text.
+            // The resource takes three arguments in this order: version number, single-line
+            // comment, and the cached local time text.
             get => string.Format(
                 provider: CultureInfo.CurrentCulture,
                 format: Resources.DisplayConfigurationVersionWithComment_3,
-                args: new object[] { ConfigurationVersion, Comment, _formatTimeForDisplay });
+                args: new object[] { ConfigurationVersion, ToSingleLine(Comment, MaxDisplayCommentLength), _formatTimeForDisplay });
         }
 
         /// <summary>Gets the version.</summary>
@@ -74,8 +82,8 @@
                 LastModifiedTime.GetHashCode();
         }
 
-        /// <summary>Gets the standard version list.</summary>
-        /// <returns>This version as a string.</returns>
+        /// <summary>Gets the text that represents this version in a list.</summary>
+        /// <returns>The same text as <see cref="StandardVersionDisplay"/>.</returns>
         public override string ToString() => StandardVersionDisplay;
 
         /// <summary>Determines whether this configuration version equals another configuration version.</summary>
@@ -98,5 +106,51 @@
 
         /// <summary>Gets the unique identifier for this configuration version.</summary>
         public int UniqueId => _version.Id;
+
+        /// <summary>Reduces text to a single line of limited length.</summary>
+        /// <param name="text">Text to reduce; can be <see langword="null"/>.</param>
+        /// <param name="maxLength">Longest result, in characters.</param>
+        /// <returns>The single-line text, or an empty string if there is nothing to show.</returns>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only once more text follows, which drops white space
+                    // at both ends and joins each run into one space.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+                if (builder.Length > maxLength) { return Shorten(builder.ToString(), maxLength); }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>Cuts single-line text that is longer than the limit and marks the cut.</summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            var end = maxLength - Ellipsis.Length;
+
+            // Cut between words unless that would give up more than half of the room.
+            var lastSpace = text.LastIndexOf(' ', end);
+            if (lastSpace >= end / 2) { end = lastSpace; }
+            else if (char.IsHighSurrogate(text[end - 1])) { end--; }
+
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
